Pending register changes cannot be committed to the Modbus server piecemeal. A long run of adjacent dirty registers comes back as one range that exceeds what a single function 0x10 request may carry, although the documentation promises one request per range. Afterwards the only way to acknowledge a write is to forget all dirty registers at once, which drops ranges that failed, registers left out by a filter and values that changed meanwhile. Ranges should always fit one request, and callers should be able to acknowledge just what was written. Clearing everything must keep working.

The dirty tracking here exists so that changed registers reach the Modbus server in few requests. GetDirtyWriteRanges groups changed offsets into contiguous runs, the caller writes them, and ClearDirtyTracking forgets them. Both ends of that cycle have a gap, and they share a cause: the class treats a batch as one indivisible write, while the protocol forces it to be several.

The first gap is the size of a range. The summary says each range can be written with one function 0x10 request, but the loop extends the current range whenever the offset equals previousOffset + 1, and its own comment admits that no length cap is applied. The Modbus specification allows at most 123 registers in a Write Multiple Registers request, so for a longer run the documented promise is false.

Take offsets 0 through 129, all dirty. Under the present condition they all satisfy the adjacency test and come out as one range starting at 0 with 130 values, which a conforming server has to reject. With the count check added, the 124th offset finds 123 values already collected, so the range starting at 0 is closed and a new one opens at 123 with the remaining 7 values. Both fit a request and together they cover the same registers.

The second gap is acknowledgement. ClearDirtyTracking empties the whole set, and its comment warns that it may be called only after every range has been written. That leaves the caller with two poor choices when one request out of several fails: clear and lose the failed changes, or keep everything and send the successful ranges again. Splitting long runs makes this more pressing, since one run can now succeed in part.

The filter makes it worse. Both GetDirtyValues and GetDirtyWriteRanges accept includeOffset, so a caller may deliberately fetch only part of the dirty set. If it then follows the documented advice and clears after a successful write, the offsets the filter excluded are forgotten too, although nobody wrote them. Nothing in the result tells the caller that this happened.

So I want an acknowledgement that names what was written. ConfirmWritten takes a start offset and the values sent, which are the same two things a range is constructed from. A second overload takes an offset-to-value dictionary, because GetDirtyValues returns exactly that shape and its callers deserve the same safety. I pass the start and the values rather than the RegisterWriteRange itself, which keeps this class from depending on more of that type than the constructor it already calls.

Clearing by offset alone would still leave a hole. A register can change between the moment the ranges are built and the moment the server accepts them, for instance when the write is awaited and a simulation step runs in between. Removing that offset would drop the newer value. I therefore compare the written value with the current one, read through GetStructuredAwareValueOrDefault, the same call that fills the ranges, and remove the offset only when they agree.

Suppose offsets 10 and 11 are dirty with values 5 and 6, and while the request is under way 11 becomes 8. Today the caller clears everything, the next cycle finds nothing pending, and the server keeps 6 until that register happens to change again. With ConfirmWritten(10, [5, 6]) offset 10 is cleared, offset 11 stays dirty because 8 is not 6, the call returns 1, and the next ranges contain one starting at 11 with the value 8.

I considered a version counter per offset instead of comparing values. It would catch a register that goes from 6 to 8 and back to 6 during the write, but in that case the server already holds the right value and a second write gains nothing. A counter would also have to travel through the returned ranges and the dictionary, which would change shapes that callers use today. Comparing values needs no additional state.

Another option is to have this class perform the writes through a callback and clear as it goes. That would tie a plain register store to the transport and probably to its asynchronous style, and the callers already own that part. Returning the number of cleared offsets is enough for them to notice that something in the range is still pending, without a further query.

Confirming while iterating has to be safe, since the natural caller writes one range, confirms it and moves on. It is: the ranges are collected in a separate list with their values copied by ToArray, so removing offsets from the dirty set does not disturb them. Confirming the same range twice is harmless, because the second call finds nothing to remove and returns 0. An offset that was never dirty does not count either, and an empty value list simply returns 0.

ClearDirtyTracking keeps its behaviour. The Modbus synchronization validation CLI service calls GetDirtyWriteRanges without arguments and then ClearDirtyTracking, and both calls compile as they stand. Clearing everything is also still the simplest step when an unfiltered batch has gone through completely and nothing has changed since. What must change is the advice: the comments now say that it drops every pending change, and they direct partial or filtered writes to ConfirmWritten. The comment before the final ranges.Add needs a correction as well, because a gap is no longer the only reason to emit a range inside the loop.

The one visible difference for existing callers is that a run of more than 123 offsets now yields several adjacent ranges. Any code that assumes two ranges always have a gap between them would be affected, which is worth checking, though I see no reason for a writer to rely on it. Runs of up to 123 offsets come out as before, including the example of offsets 3, 4, 5 and 9 in the loop comment. I make the limit a public constant so that a caller or a test can refer to it instead of repeating the number, and I leave it fixed, since it comes from the protocol and not from a preference.

Tests should pin the boundary first: 123 adjacent dirty offsets give one range, 124 give one of 123 and one of 1, and 130 give 123 and 7 with the second starting right after the first. For acknowledgement they should confirm one of two ranges and see the other returned again, change a value before confirming and see only that offset remain, and confirm a filtered dictionary and find the excluded offsets still dirty. A last case should show that ClearDirtyTracking still leaves nothing pending.

@@ -68,6 +68,11 @@
 /// </summary>
 public sealed class CompressorRegisterRuntime
 {
+    /// <summary>
+    /// Largest number of registers the Modbus specification allows in one function 0x10 request.
+    /// </summary>
+    public const int MaxRegistersPerWriteRequest = 123;
+
     private readonly Dictionary<int, ushort> _registerValues = [];
     private readonly Dictionary<int, RuntimeRegisterValue> _structuredRegisters = [];
     private readonly HashSet<int> _dirtyOffsets = [];
@@ -205,8 +210,9 @@
     /// Returns the current raw value for each dirty offset. When an
     /// <paramref name="includeOffset"/> filter is applied, only matching offsets
     /// and their values are returned. The dirty set itself is NOT cleared here;
-    /// callers should call <see cref="ClearDirtyTracking"/> explicitly after the
-    /// batch write succeeds.
+    /// callers should pass the values they wrote to
+    /// <see cref="ConfirmWritten(IReadOnlyDictionary{int, ushort})"/> after the
+    /// batch write succeeds, so offsets excluded by the filter stay dirty.
     /// </summary>
     public Dictionary<int, ushort> GetDirtyValues(Func<int, bool>? includeOffset = null)
     {
@@ -234,7 +240,13 @@
     /// <summary>
     /// Groups the current dirty holding-register offsets into contiguous write ranges.
     /// Each range can be written with one Modbus function 0x10 request instead of one
-    /// request per row. The optional filter lets callers include only holding registers.
+    /// request per row; a run longer than <see cref="MaxRegistersPerWriteRequest"/> is
+    /// split into several adjacent ranges to keep that true. The optional filter lets
+    /// callers include only holding registers.
+    /// <para>
+    /// Confirm each range with <see cref="ConfirmWritten(int, IReadOnlyList{ushort})"/>
+    /// once its request has succeeded. Unconfirmed offsets are returned again by the next call.
+    /// </para>
     /// </summary>
     public IReadOnlyList<RegisterWriteRange> GetDirtyWriteRanges(Func<int, bool>? includeOffset = null)
     {
@@ -259,34 +271,92 @@
         {
             var offset = offsets[index];
             // Example: dirty offsets 3, 4, 5, 9 give ranges (3, three values) and (9, one value).
-            // No length cap is applied, so a long run yields a single range.
-            if (offset == previousOffset + 1)
+            // A range never outgrows one request: a run of 130 offsets gives a range of 123 values
+            // followed directly by a range of 7 values.
+            if (offset == previousOffset + 1 && values.Count < MaxRegistersPerWriteRequest)
             {
                 values.Add(GetStructuredAwareValueOrDefault(offset));
                 previousOffset = offset;
                 continue;
             }
 
-            // A gap closes the current range; the offset that caused it starts a new one.
+            // A gap or a full range closes the current range; the offset at hand starts a new one.
             ranges.Add(new RegisterWriteRange(startOffset, values.ToArray()));
             startOffset = offset;
             previousOffset = offset;
             values = [GetStructuredAwareValueOrDefault(offset)];
         }
 
-        // The loop only emits a range when a gap appears, so the last open range is added here.
+        // The loop only emits a range when a later offset closes it, so the last open range is
+        // added here.
         ranges.Add(new RegisterWriteRange(startOffset, values.ToArray()));
         return ranges;
     }
 
     /// <summary>
-    /// Clears dirty offset tracking after the changed offsets have been committed
-    /// to the actual Modbus server.
+    /// Confirms that one contiguous range has been committed to the actual Modbus server.
+    /// Only offsets inside the range are cleared, and only while their current value still
+    /// equals the written one. Failed ranges, filtered-out offsets and values that changed
+    /// during the write therefore stay dirty for the next cycle.
+    /// </summary>
+    /// <param name="startOffset">Register offset of the first written value.</param>
+    /// <param name="writtenValues">Values sent to the server, in register order.</param>
+    /// <returns>The number of dirty offsets this call cleared.</returns>
+    public int ConfirmWritten(int startOffset, IReadOnlyList<ushort> writtenValues)
+    {
+        var confirmedCount = 0;
+        for (var index = 0; index < writtenValues.Count; index++)
+        {
+            if (ConfirmWrittenOffset(startOffset + index, writtenValues[index]))
+            {
+                confirmedCount++;
+            }
+        }
+
+        return confirmedCount;
+    }
+
+    /// <summary>
+    /// Confirms individually written offsets, such as the result of
+    /// <see cref="GetDirtyValues"/>, under the same rules as the range overload.
+    /// </summary>
+    /// <param name="writtenValues">Values sent to the server, keyed by register offset.</param>
+    /// <returns>The number of dirty offsets this call cleared.</returns>
+    public int ConfirmWritten(IReadOnlyDictionary<int, ushort> writtenValues)
+    {
+        var confirmedCount = 0;
+        foreach (var written in writtenValues)
+        {
+            if (ConfirmWrittenOffset(written.Key, written.Value))
+            {
+                confirmedCount++;
+            }
+        }
+
+        return confirmedCount;
+    }
+
+    private bool ConfirmWrittenOffset(int registerOffset, ushort writtenValue)
+    {
+        // A different current value means the register changed after the write was prepared, so
+        // the server does not hold the latest value yet and the offset must stay dirty.
+        if (GetStructuredAwareValueOrDefault(registerOffset) != writtenValue)
+        {
+            return false;
+        }
+
+        return _dirtyOffsets.Remove(registerOffset);
+    }
+
+    /// <summary>
+    /// Clears dirty offset tracking for every register at once, whatever was written.
+    /// Use <see cref="ConfirmWritten(int, IReadOnlyList{ushort})"/> when only part of the
+    /// dirty offsets has been committed to the actual Modbus server.
     /// </summary>
     public void ClearDirtyTracking()
     {
-        // Call only after every range from GetDirtyWriteRanges has been written; clearing earlier
-        // loses changes that were never committed.
+        // Call only after every range from an unfiltered GetDirtyWriteRanges has been written;
+        // clearing earlier loses changes that were never committed.
         _dirtyOffsets.Clear();
     }
 }
